Let callers control prefetches that are still waiting. Today the bundle queue is strictly first come, first served: a bundle the player needs right now waits behind everything requested earlier, and a prefetch nobody wants any more still takes its turn and still counts in the reported total.

A caller should be able to say how urgent a prefetch is, change that while it waits, and withdraw it, without disturbing fetches others asked for. Withdrawn fetches must still call back, as not loaded, and leave the reported total. Existing prefetch calls should behave as they do now.

The queue knows only one order. Enqueue appends a QueueItem to the end of _queue and raises Status.TotalCount, and the coroutine takes _queue[0] after each yield return null. One bundle is served per frame in the order of asking, and nothing in the item says who asked or how badly it is needed. PrefetchAssetBundle and PrefetchAssetBundles both return void, so once a call is made the caller has no grip on it at all.

That hurts in two ways. A screen that needs a bundle now sits behind a long list somebody queued for later. And when a player leaves a screen, the bundles queued for it are still opened one by one. The total also keeps counting fetches that no longer matter to anyone, and the downloading popup takes its state from exactly this status.

The first question is what a caller holds on to. The bundle name is the obvious key, since the item already has it, but names are not owned. Two parts of the game can have the same bundle waiting at once, and withdrawing by name would take away the other's fetch too. So I want the identity to be the call itself: each prefetch call gets one PrefetchRequest, and all the items it queues point to that object. A group of ten bundles is then moved or withdrawn as one thing.

The existing methods have to stay as they are, because the class implements IAssetLoader and that interface probably declares them with their void return. I add overloads that take a PrefetchPriority and return the request, and the old signatures forward to them with Normal. If everyone uses the old methods, every item has equal priority and the order is the order of asking, just as today.

Three levels seem enough: Background, Normal and Urgent. Because the enum is declared from least to most urgent, a plain comparison works. A free integer would invite callers to outbid each other, and a mere front-of-queue switch would reverse the order of several urgent calls, since each new one would jump ahead of the last.

For the ordering I keep the list and insert at the right position rather than searching for the most urgent item at each step. InsertByPriority starts at the end and walks back only past items of strictly lower priority. Strictly matters: an equal item is not passed, so fetches of one priority stay in the order they were asked for. It also leaves the coroutine's habit of taking index zero correct without change.

The priority lives on the request, not on each item, so the list must never contain items whose request changes underneath them. ChangePrefetchPriority therefore removes the request's waiting items first, then sets the new priority, then inserts them again in their old relative order. If the priority is the one it already has, nothing moves, so a repeated call does not push the request behind its peers. If nothing is waiting it returns false and leaves the request alone.

Withdrawal has to call back. In PrefetchAssetBundles the shared onComplete fires only when remaining reaches zero, and that count goes down only in each item's callback. Silently dropping an item would leave the group's caller waiting forever. Calling the item back with false uses the path that already exists: the name lands in failed, remaining drops, and the group completes once. The summary above the method needs to say that withdrawn bundles come out among the failed ones.

The order inside Withdraw matters too. A callback may well ask for something new, or withdraw something else, so the items leave _queue and the total before any callback runs. With the matches gathered into a separate list, a callback can change the queue without upsetting the iteration.

There is one trap in the coroutine. It checks _queue.Count > 0, then waits a frame, then reads _queue[0]. At present nothing I can find in the queueing path shortens the list during that wait, so the check probably holds. Once withdrawal exists, it does not: emptying the queue during the wait would make _queue[0] throw an ArgumentOutOfRangeException, and the run would die halfway. So the loop checks again after the yield and breaks out when the list is empty, which lets the coroutine go on to its normal ending and its final FireStatus.

That also decides when Withdraw fires a status. If fetches are left, listeners should hear about the smaller total at once. If none is left, the coroutine wakes on the next frame and sends its closing status, so an extra signal just before it would add nothing. A new fetch queued from a callback keeps the list non-empty, and the run simply carries on with it.

Take a group A, B, C asked for first and then D, which is needed at once. Under the present lines the list is A, B, C, D and D is opened on the fourth frame. With D as Urgent the list becomes D, A, B, C and D is opened on the first. Suppose D and A have been served and the group is then withdrawn. TotalCount goes from 4 to 2, the group's callback gets A as loaded with B and C as failed, and the next wake-up finds an empty list and leaves the loop. Today B and C would each still take a frame and the total would stay at 4.

I also want a way to drop low-priority work wholesale, for instance before something heavy, without collecting every request. CancelPrefetches takes the highest priority to withdraw, so passing Background leaves Normal and Urgent fetches alone. It reaches across callers by design, and its summary says so. A fetch that the coroutine has already taken off the list cannot be withdrawn, and the methods then return false.

Tests should pin down equal priorities keeping their order, an urgent fetch passing normal ones but not an earlier urgent one, and a group moved to another priority keeping its inner order. They should also cover two requests for the same bundle where only one is withdrawn, a half-served group calling back exactly once, and an emptied queue during the wait followed by a fresh prefetch that still completes. A last case should run the old methods alone and check that order and callbacks are as before.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Hands out asset bundles by name (the engine reads them from src/AssetBundles) and the assets
-    /// in them. Fetching runs as a queue, one bundle a frame; its state goes out as StatusInfo
+    /// in them. Fetching runs as a queue, one bundle a frame, the most urgent first; a caller can
+    /// move or withdraw what it asked for while it waits. The queue's state goes out as StatusInfo
     /// signals. A fetched bundle stays cached, remembered in PlayerPrefs across sessions.
     /// </summary>
     public class AssetBundleManager : MonoBehaviour, IAssetLoader
@@ -25,7 +26,13 @@
         public class StatusInfo
         {
             public bool IsDownloadQueueRunning;
+            /// <summary>
+            /// Fetches asked for since the queue started; a withdrawn one no longer counts.
+            /// </summary>
             public int TotalCount;
+            /// <summary>
+            /// Those of them already served, whether the bundle loaded or not.
+            /// </summary>
             public int CompletedCount;
             /// <summary>
             /// Hash of the cached bundle set, telling apart the content a player has.
@@ -38,8 +45,35 @@
             }
         }
 
+        /// <summary>
+        /// How soon a waiting fetch is served, from least to most urgent. Fetches of one priority
+        /// are served in the order they were asked for.
+        /// </summary>
+        public enum PrefetchPriority
+        {
+            /// <summary>
+            /// Content that may be wanted later.
+            /// </summary>
+            Background,
+            Normal,
+            /// <summary>
+            /// Content that somebody is waiting for.
+            /// </summary>
+            Urgent
+        }
+
+        /// <summary>
+        /// One prefetch call, with all the bundles it asked for. Its caller keeps it to move or
+        /// withdraw the fetches that are still waiting.
+        /// </summary>
+        public class PrefetchRequest
+        {
+            public PrefetchPriority Priority { get; internal set; }
+        }
+
         private class QueueItem
         {
+            public PrefetchRequest Request;
             public string BundleName;
             public Action<bool> OnComplete;
         }
@@ -81,7 +115,17 @@
 
         public void PrefetchAssetBundle(string bundleName, Action<bool> onComplete)
         {
-            Enqueue(bundleName, onComplete);
+            PrefetchAssetBundle(bundleName, PrefetchPriority.Normal, onComplete);
+        }
+
+        /// <summary>
+        /// Calls back with whether the bundle loaded; a withdrawn fetch calls back with false.
+        /// </summary>
+        public PrefetchRequest PrefetchAssetBundle(string bundleName, PrefetchPriority priority, Action<bool> onComplete)
+        {
+            var request = new PrefetchRequest { Priority = priority };
+            Enqueue(bundleName, request, onComplete);
+            return request;
         }
 
         /// <summary>
@@ -89,24 +133,82 @@
         /// </summary>
         public void PrefetchAssetBundles(string[] bundleNames, Action<List<string>, List<string>> onComplete)
         {
+            PrefetchAssetBundles(bundleNames, PrefetchPriority.Normal, onComplete);
+        }
+
+        /// <summary>
+        /// Calls back once with the bundles that loaded and those that failed; withdrawn ones are
+        /// among the failed.
+        /// </summary>
+        public PrefetchRequest PrefetchAssetBundles(string[] bundleNames, PrefetchPriority priority,
+            Action<List<string>, List<string>> onComplete)
+        {
+            var request = new PrefetchRequest { Priority = priority };
             var loaded = new List<string>();
             var failed = new List<string>();
             var remaining = bundleNames.Length;
             if (remaining == 0)
             {
                 if (onComplete != null) onComplete(loaded, failed);
-                return;
+                return request;
             }
             foreach (var bundleName in bundleNames)
             {
                 var name = bundleName;
-                Enqueue(name, isLoaded =>
+                Enqueue(name, request, isLoaded =>
                 {
                     (isLoaded ? loaded : failed).Add(name);
                     remaining--;
                     if (remaining == 0 && onComplete != null) onComplete(loaded, failed);
                 });
             }
+            return request;
+        }
+
+        /// <summary>
+        /// Whether any fetch of the request is still waiting in the queue.
+        /// </summary>
+        public bool IsPrefetchPending(PrefetchRequest request)
+        {
+            return _queue.Exists(item => item.Request == request);
+        }
+
+        /// <summary>
+        /// Moves the request's waiting fetches behind those that have the given priority already.
+        /// Returns false when none is waiting.
+        /// </summary>
+        public bool ChangePrefetchPriority(PrefetchRequest request, PrefetchPriority priority)
+        {
+            var waiting = _queue.FindAll(item => item.Request == request);
+            if (waiting.Count == 0) return false;
+            // The same priority again keeps the place in the queue.
+            if (request.Priority == priority) return true;
+            // Out of the queue before the priority changes, so that the queue stays ordered.
+            _queue.RemoveAll(item => item.Request == request);
+            request.Priority = priority;
+            foreach (var item in waiting)
+            {
+                InsertByPriority(item);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the request's waiting fetches; bundles fetched already stay. Returns false
+        /// when none is waiting.
+        /// </summary>
+        public bool CancelPrefetch(PrefetchRequest request)
+        {
+            return Withdraw(item => item.Request == request);
+        }
+
+        /// <summary>
+        /// Withdraws every waiting fetch of the given priority or a lower one, whoever asked for
+        /// it. Returns false when none is waiting.
+        /// </summary>
+        public bool CancelPrefetches(PrefetchPriority highest)
+        {
+            return Withdraw(item => item.Request.Priority <= highest);
         }
 
         /// <summary>
@@ -168,9 +270,9 @@
             return bundle;
         }
 
-        private void Enqueue(string bundleName, Action<bool> onComplete)
-        {
-            _queue.Add(new QueueItem { BundleName = bundleName, OnComplete = onComplete });
+        private void Enqueue(string bundleName, PrefetchRequest request, Action<bool> onComplete)
+        {
+            InsertByPriority(new QueueItem { Request = request, BundleName = bundleName, OnComplete = onComplete });
             Status.TotalCount++;
             if (!_isQueueRunning)
             {
@@ -187,6 +289,8 @@
             while (_queue.Count > 0)
             {
                 yield return null;
+                // The last waiting fetches may have been withdrawn during the wait.
+                if (_queue.Count == 0) break;
                 var item = _queue[0];
                 _queue.RemoveAt(0);
                 var isLoaded = Open(item.BundleName) != null;
@@ -200,6 +304,35 @@
             FireStatus();
         }
 
+        /// <summary>
+        /// Puts the item behind all those of its own priority or a higher one.
+        /// </summary>
+        private void InsertByPriority(QueueItem item)
+        {
+            var index = _queue.Count;
+            while (index > 0 && _queue[index - 1].Request.Priority < item.Request.Priority)
+            {
+                index--;
+            }
+            _queue.Insert(index, item);
+        }
+
+        private bool Withdraw(Predicate<QueueItem> isWithdrawn)
+        {
+            var withdrawn = _queue.FindAll(isWithdrawn);
+            if (withdrawn.Count == 0) return false;
+            // Out of the queue before any callback runs: a callback may ask for a new fetch.
+            _queue.RemoveAll(isWithdrawn);
+            Status.TotalCount -= withdrawn.Count;
+            foreach (var item in withdrawn)
+            {
+                if (item.OnComplete != null) item.OnComplete(false);
+            }
+            // An emptied queue is reported by RunQueue when it ends.
+            if (_queue.Count > 0) FireStatus();
+            return true;
+        }
+
         private void FireStatus()
         {
             if (_signalBus != null)
